Setting up the enemy appearance cut-in is harder to follow than it should be. The number that selects the texture is overwritten three times under its own name, and the same lookup is then written out once for the image and once for the shadow. The upward shift is a bare number inside a branch. The setup step also takes an enemy ID that it never uses, and the comments do not say so. Simplify this so that each rule is stated once and the comments match. Callers of Play must see no difference in arguments, texture, position or errors.

Init does several small jobs in one run of statements, and the texture choice is the hardest to read. The parameter maxEnemyID arrives as a 1-based number, is decremented, raised to at least 0, then lowered to at most the last index of enemy_textures. By the time it indexes the array it is no longer a maximum, an enemy ID or 1-based, yet it still has the same name. A reader has to follow three assignments to learn that this is an ordinary clamp.

The lookup that follows is written twice, once for image and once for shadow. The two must always agree, because a shadow taken from a different texture would not fit the enemy above it. Nothing in the code says so, and someone who changes one line can easily miss the other. I want a single lookup whose result goes to both, so the agreement comes from the structure.

The enemyID parameter is the other awkward part. Play takes it and hands it to Init, where only a comment in the middle of the body admits that it does not pick the texture. The doc comment above Play describes it as "Enemy I.", which suggests that it matters, while maxEnemyID and onFinish have no description at all. Anyone who reads only the signature would pass the wrong argument to change the picture.

I cannot simply drop enemyID from Play. FieldMapCaptain passes it by name, as enemyID: 0, so both the parameter and its name have to stay. Init is private and Play passes it everything it needs, so there the parameter can go. Play then keeps an argument with no effect, and its doc comment should say so plainly and point to maxEnemyID. Making enemyID select something would be a change of behaviour, not a simplification.

For the texture I will move the choice into a small private method that takes the 1-based number and returns the Texture2D. Inside it, Mathf.Clamp on maxEnemyID - 1 between 0 and enemy_textures.Length - 1 replaces the Max and Min pair, and the parameter is never reassigned. I could keep everything in Init and only add a local index, but the rule about 1-based numbers and out-of-range values deserves one place with its own description. A helper that assigns both UITexture fields would also remove the repetition, though it would mix choosing with assigning, and two plain assignments from one local are clear enough.

Take three textures and a maxEnemyID of 5. Today the value goes to 4, stays 4 after Max and becomes 2 after Min, so the third texture is used. With the clamp, 4 is limited to the range 0 to 2 and gives 2 again. With Play's default of -1, today's steps give -2, then 0, then 0, which is the first texture; clamping -2 to the same range also gives 0. A value of 2 gives index 1 either way.

The empty array needs a careful look, because the upper bound is then -1 and lies below the lower one. The present code always ends at -1 and throws on the image assignment. Mathf.Clamp tests the lower bound first, so a negative input ends at 0 and any other input at -1. Both are outside an empty array, so the lookup still throws the same kind of exception, and it still does so before anything is assigned to image, shadow or offsetTrans. The comment has to change, though, since it promises -1 and that no longer holds for every input.

The position is a smaller case of the same thing. An if and else with braces choose between two values for one property, and the 160 is explained only by a comment inside the branch. A named constant can carry both the distance and the reason for it, namely that the treasure cut-in shifts 160 down so that both fit on screen. The assignment then becomes one conditional expression. With shift set, localPosition is still 160 along y; without it, it is still Vector3.zero.

The order of work in Init should stay as it is: rare and onFinish are stored first, then textures, then position, and anim.Play comes last. I will leave the stored fields alone and keep the odd spelling in the sound method's comment, because neither has anything to do with this. The constant stays private, since nothing outside needs it.

A test should pin the texture choice at its edges: with three textures, -1, 0 and 1 give the first, 3 gives the third and 5 also gives the third, with image and shadow holding the same texture each time. It should check both values of shift against localPosition, and that an empty array still throws. Calling Play with two different enemyID values and otherwise equal arguments should give the same picture, which fixes what the new description says.

@@ -8,6 +8,12 @@
 
     public const string Group = "multi_enemy_appear";
     public const string prefabPath = "Assets/Design/FieldMap/UI/Prefab/field_search_popup_enemy.prefab";
+
+    /// <summary>
+    /// How far up a shifted enemy goes. The treasure cut-in shifts 160 down, so both can show
+    /// at once without overlapping.
+    /// </summary>
+    const float ShiftHeight = 160f;
 
 	Action onFinish;
 	/// <summary>
@@ -91,11 +97,13 @@
     }
 
 	/// <summary>
-	/// Play the specified enemyID, shift and rare.
+	/// Play the enemy appearance cut-in.
 	/// </summary>
-	/// <param name="enemyID">Enemy I.</param>
-	/// <param name="shift">If set to <c>true</c> shift.</param>
+	/// <param name="enemyID">Has no effect on the cut-in; maxEnemyID picks the texture.</param>
+	/// <param name="shift">If set to <c>true</c> the enemy is moved up by ShiftHeight.</param>
 	/// <param name="rare">If set to <c>true</c> rare.</param>
+	/// <param name="maxEnemyID">1-based number of the enemy texture, see SelectTexture.</param>
+	/// <param name="onFinish">Called once the Animation has ended. May be null.</param>
 	public static void Play(int enemyID, bool shift = false, bool rare = false, int maxEnemyID = -1, Action onFinish = null)
     {
         GameObject Inst = UIManager.InstantiatePanel(MultiEnemyAppear.prefabPath, MultiController.Inst.View.ProductionTrans, Group);
@@ -106,42 +114,40 @@
 
         MultiEnemyAppear window = Inst.GetComponent<MultiEnemyAppear>();
 
-        window.Init(enemyID, shift, rare, maxEnemyID, onFinish);
+        window.Init(shift, rare, maxEnemyID, onFinish);
     }
 
 	/// <summary>
-	/// Init the specified enemyID, shift and rare.
+	/// Set the textures and the position, then start the Animation.
 	/// </summary>
-	/// <param name="enemyID">Enemy I.</param>
-	/// <param name="shift">If set to <c>true</c> shift.</param>
+	/// <param name="shift">If set to <c>true</c> the enemy is moved up by ShiftHeight.</param>
 	/// <param name="rare">If set to <c>true</c> rare.</param>
-	void Init(int enemyID, bool shift, bool rare, int maxEnemyID, Action onFinish)
+	/// <param name="maxEnemyID">1-based number of the enemy texture, see SelectTexture.</param>
+	/// <param name="onFinish">Called once the Animation has ended. May be null.</param>
+	void Init(bool shift, bool rare, int maxEnemyID, Action onFinish)
 	{
 		this.rare = rare;
         this.onFinish = onFinish;
 
-        // maxEnemyID is 1-based. For example 0 or -1 becomes texture 0, and 5 with 3 textures
-        // becomes index 2. enemyID is not used to pick the texture.
-        maxEnemyID--;
-		maxEnemyID = Mathf.Max(maxEnemyID, 0);
-        // With an empty enemy_textures this gives -1 and the next line throws.
-        maxEnemyID = Mathf.Min(maxEnemyID, enemy_textures.Length - 1);
+		Texture2D texture = SelectTexture(maxEnemyID);
+		image.mainTexture = texture;
+		shadow.mainTexture = texture;
 
-		image.mainTexture = enemy_textures [maxEnemyID];
-		shadow.mainTexture = enemy_textures [maxEnemyID];
-
-		if (shift)
-        {
-			// The shifted enemy goes 160 up. The treasure cut-in shifts 160 down, so both can show
-			// at once without overlapping.
-			offsetTrans.localPosition = Vector3.up * 160f;
-		}
-        else
-        {
-			offsetTrans.localPosition = Vector3.zero;
-		}
+		offsetTrans.localPosition = shift ? Vector3.up * ShiftHeight : Vector3.zero;
 
 		anim.Play ();
+	}
+
+	/// <summary>
+	/// Pick the enemy texture for a 1-based number. Numbers outside the list go to its nearest
+	/// end: for example 0 or -1 gives the first texture, and 5 with 3 textures gives the third.
+	/// </summary>
+	/// <param name="maxEnemyID">1-based number of the enemy texture.</param>
+	Texture2D SelectTexture(int maxEnemyID)
+	{
+		// With an empty enemy_textures no index is valid and the lookup throws.
+		int index = Mathf.Clamp(maxEnemyID - 1, 0, enemy_textures.Length - 1);
+		return enemy_textures [index];
 	}
 
 	/// <summary>
